Every colour fade on the icon button, whether the hover border change or the background change to and from the disabled colour, is fixed at 200 ms. Screens that want a snappier or calmer feel, and places where a fade is not wanted at all, have no way to change this without editing the control. Users of the control should be able to set the fade length per button, from XAML or code. Zero should mean an instant switch, and a negative length should be refused when it is set. Buttons that leave it alone keep today's 200 ms fades.

Today the control has two fade helpers, AnimateBackgroundTo and AnimateBorderTo. Each looks up a Color resource, calls EnsureBrush so a modifiable copy of the inner button's brush is installed, and starts a ColorAnimation on that copy. The ColorAnimation has only To set and a Duration of TimeSpan.FromMilliseconds(200). The 200 is written out twice, once in each helper, and nothing outside the class can touch it. The summary on AnimateBackgroundTo even spells the number out ("the 200 ms fade"), which shows how fixed it is.

The need is a per-instance setting. The control already exposes its tunables as dependency properties registered against CustomIconButton: CornerRadius, CustomWidth, CustomHeight, FontSize and FontWeight. These can be set in XAML, styled and bound. A fade length belongs in the same family. I will register AnimationDuration as a TimeSpan dependency property with a default of TimeSpan.FromMilliseconds(200), so every existing button keeps exactly the fade it has now. I pick TimeSpan over a raw double of milliseconds because XAML already converts strings like "0:0:0.5" to TimeSpan. The value also goes straight into a Duration without unit juggling.

I considered exposing a Duration instead of a TimeSpan, since that is what ColorAnimation.Duration takes. Duration also allows Automatic and Forever. Automatic on a ColorAnimation resolves to one second, which would surprise anyone who set it expecting "the default". Forever would leave a hover fade that never reaches its colour. A TimeSpan keeps the option to a plain length and avoids both cases.

Negative lengths need care. The Duration struct's constructor throws when given a negative TimeSpan. If I accepted any TimeSpan, a bad value would pass silently at set time and only blow up later, inside a MouseEnter handler or an IsEnabledChanged handler, far from where it was set. So the registration gets a ValidateValueCallback, IsValidAnimationDuration, which accepts only a TimeSpan that is at least TimeSpan.Zero. WPF then throws the usual ArgumentException from SetValue, at the line that assigned it. The default of 200 ms passes the check, which a ValidateValueCallback requires of the metadata default.

A zero length is meant as "no fade". A ColorAnimation with a zero Duration completes immediately and, with the default HoldEnd fill, holds its To value. So AnimationDuration set to TimeSpan.Zero gives an instant colour switch without a separate code path. I do not want to branch on zero and set SolidColorBrush.Color directly. An earlier animation on the same copy would still be holding its end value and would override the direct assignment. Going through BeginAnimation in every case replaces any running or holding animation consistently.

Both fades should read the same setting, so I will pull the shared part into one private helper, AnimateBrushTo. It takes the brush copy and the target colour, builds the ColorAnimation from AnimationDuration, and begins it on SolidColorBrush.ColorProperty. AnimateBackgroundTo and AnimateBorderTo keep their resource lookup and their EnsureBrush call, then hand _animatedBrush! or _borderBrush! to the helper. I keep the null-forgiving operators as they are. This change is about the fade length, not about the case where EnsureBrush leaves a field null because the style's brush is not a SolidColorBrush. The helper reads AnimationDuration when each fade starts, so changing it affects the next hover or enable change and leaves a fade already running alone.

Comments have to follow. The AnimateBackgroundTo summary says the fade is 200 ms, which stops being true once the length is configurable. I will reword it to say the fade runs for AnimationDuration. The "Same steps as AnimateBackgroundTo" summary on AnimateBorderTo remains accurate. The file's header comment describes the fades, so one sentence there will say their length comes from AnimationDuration. The new CLR wrapper sits after CustomHeight, following the existing order of a registration block followed by wrappers.

Two concrete cases. A button with no AnimationDuration set: today a hover over the default style starts a ColorAnimation to SecondaryButtonBorderHoverColor with a Duration of 200 ms. After the change the same hover builds a Duration from the default of TimeSpan.FromMilliseconds(200), which is identical. A button with AnimationDuration="0:0:0.5": today that attribute does not exist, and XAML parsing would fail on it. Afterwards the hover border fades over 500 ms, and a disable fades the background to DisabledButtonBgColor over the same 500 ms. Setting AnimationDuration to TimeSpan.FromMilliseconds(-1) throws ArgumentException from SetValue and leaves the previous value in place.

ApplyStyleFromType needs no change. When the inner button is disabled it calls AnimateBackgroundTo("DisabledButtonBgColor"), which now picks up the configured length as well. A style or theme swap therefore restores the disabled look at the same pace as any other fade. Nothing else in the program should depend on the literal 200, and existing XAML never sets AnimationDuration, so callers keep their current behaviour.

A test should pin down several things. The default value of AnimationDuration is 200 ms. Assigning a negative TimeSpan throws and keeps the old value, while TimeSpan.Zero is accepted. After a hover, the animation clock on the border copy has the configured Duration. A zero length leaves the border copy at the target colour as soon as the clock is ticked once. A further check that ApplyStyleFromType on a disabled inner button uses the configured length would cover the theme-swap path.

@@ -5,7 +5,7 @@
  * the style, drops any animated brushes so the style's own brushes show again, and fades to the
  * disabled colour if the inner button is disabled. The fades work on private copies of the inner
  * button's brushes made by EnsureBrush. These copies stay as local values until the next style
- * swap clears them.
+ * swap clears them. Every fade runs for the length given by AnimationDuration, 200 ms unless set.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using beltetro.ellaLin.Models.Messages;
@@ -49,6 +49,20 @@
             DependencyProperty.Register(nameof(CustomHeight), typeof(double?), typeof(CustomIconButton));
 
         /// <summary>
+        /// Length of the background and border fades. Zero switches colours at once; negative
+        /// values are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(nameof(AnimationDuration), typeof(TimeSpan),
+                typeof(CustomIconButton), new PropertyMetadata(TimeSpan.FromMilliseconds(200)),
+                IsValidAnimationDuration);
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return value is TimeSpan duration && duration >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// FontSize, FontWeight, Content and IsEnabled reuse the names of inherited members and
         /// hide them. Access through a CustomIconButton reference reaches these properties; access
         /// through a base-type reference reaches the inherited ones.
@@ -102,6 +116,12 @@
         {
             get => (double?)GetValue(CustomHeightProperty);
             set => SetValue(CustomHeightProperty, value);
+        }
+
+        public TimeSpan AnimationDuration
+        {
+            get => (TimeSpan)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
         }
 
         public double FontSize
@@ -226,21 +246,15 @@
 
         /// <summary>
         /// The key must resolve to a Color, not a brush. An unknown key or a non-Color value leaves
-        /// the background unchanged. No From is set, so the 200 ms fade starts from whatever colour
-        /// the copy shows.
+        /// the background unchanged. No From is set, so the fade, which runs for AnimationDuration,
+        /// starts from whatever colour the copy shows.
         /// </summary>
         private void AnimateBackgroundTo(string resourceKey)
         {
             if (TryFindResource(resourceKey) is Color newColor)
             {
                 EnsureBrush();
-
-                var colorAnimation = new ColorAnimation
-                {
-                    To = newColor,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-                _animatedBrush!.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+                AnimateBrushTo(_animatedBrush!, newColor);
             }
         }
 
@@ -252,14 +266,22 @@
             if (TryFindResource(resourceKey) is Color newColor)
             {
                 EnsureBrush();
-
-                var colorAnimation = new ColorAnimation
-                {
-                    To = newColor,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-                _borderBrush!.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-            }
+                AnimateBrushTo(_borderBrush!, newColor);
+            }
+        }
+
+        /// <summary>
+        /// Fades the given copy to the colour over AnimationDuration, read when the fade starts.
+        /// A zero length holds the target colour at once.
+        /// </summary>
+        private void AnimateBrushTo(SolidColorBrush brush, Color newColor)
+        {
+            var colorAnimation = new ColorAnimation
+            {
+                To = newColor,
+                Duration = new Duration(AnimationDuration)
+            };
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
         }
 
         /// <summary>
